The AutoCAD AHU preview always draws coloured airflow arrows around the unit, and there is no way to turn them off. They make it harder to inspect the unit's own geometry. Users want to switch the arrows off and on, and the open preview should redraw straight away.

Today `UpdatePreview` always calls `CreateAirflowArrows` once an entity has been found and the current space is open. That produces one arrow per connection of the AHU. Each arrow is appended to the current space, registered with the transaction and added to the graphics preview. Nothing on `PreviewViewModel` lets a caller ask for the unit alone. For a unit with four connections, the preview always shows the unit plus four arrows.

I want a public boolean property on `PreviewViewModel`, `ShowAirflowArrows`, that defaults to true so current behaviour stays the same. It needs a backing field so the setter can compare values. It should follow the same pattern as the `Ahu` setter: setting the same value does nothing, and a new value redraws only when `PreviewViewLoaded` is true. Before the view is loaded, the value is just stored and takes effect on the first real redraw. I am not adding a constructor parameter, because the constructor already calls `UpdatePreview` before any AHU exists, and a property fits a WPF binding from a checkbox better.

In `UpdatePreview`, I only need to replace the arrow list with an empty list when the option is off. `SetView`, `ZoomExtents` and `ZoomView(0.8)` stay inside the same `entity != null && acBlkTblRec != null` block, so the unit is still framed even without arrows. The transaction still commits, and `RefreshView` still runs afterwards. With the option off, `CreateAirflowArrows` is not called at all, so `connection.UpdateWCS` is not run on the connections for that redraw. That is acceptable because the connections' world positions only matter for placing arrows here. The comment above the call must now mention the option as well as the colour defaulting.

A test should pin down three things. With four connections and the default, four arrows are added. After setting the property to false on a loaded view, a redraw happens and no arrows are added, while the unit entity is still added and the view is still zoomed. Setting the property to its current value, or changing it before the view is loaded, must not trigger `UpdatePreview`.

@@ -112,6 +112,30 @@
     }
 
     public bool PreviewViewLoaded { get; set; }
+
+    private bool showAirflowArrows = true;
+    /// <summary>
+    /// When false, the preview shows the AHU without airflow arrows. A changed value redraws the
+    /// preview once the view is marked loaded; before that it is only stored.
+    /// </summary>
+    public bool ShowAirflowArrows
+    {
+      get
+      {
+        return showAirflowArrows;
+      }
+      set
+      {
+        if (showAirflowArrows != value)
+        {
+          showAirflowArrows = value;
+          if (PreviewViewLoaded)
+          {
+            UpdatePreview();
+          }
+        }
+      }
+    }
 
     private PluginAhu ahu;
     public PluginAhu Ahu
@@ -278,8 +302,9 @@
             // in the case we have any entity and space, to preview 
             if (entity != null && acBlkTblRec != null)
             {
-              // Without CustomerData the arrows keep the default system colours.
-              List<Entity> aeList = CreateAirflowArrows(block_m, autocadAHU.CustomerData?.SupplySystemColor, autocadAHU.CustomerData?.OutdoorSystemColor, autocadAHU.CustomerData?.ExtractSystemColor, autocadAHU.CustomerData?.ExhaustSystemColor);
+              // No arrows are made when ShowAirflowArrows is off. Without CustomerData the arrows
+              // keep the default system colours.
+              List<Entity> aeList = ShowAirflowArrows ? CreateAirflowArrows(block_m, autocadAHU.CustomerData?.SupplySystemColor, autocadAHU.CustomerData?.OutdoorSystemColor, autocadAHU.CustomerData?.ExtractSystemColor, autocadAHU.CustomerData?.ExhaustSystemColor) : new List<Entity>();
               foreach (Entity arrow in aeList)
               {
                 createdEntities.Add(arrow);
